The property table writer gets the empty case wrong. When no property passes the visibility rule, the table is never opened but is still closed, so the output carries a stray closing table tag. Separately, the check for visible properties ignores the Included filter that applies when checkboxes are hidden. It can therefore say there is something to show when the table ends up empty. Wanted: an empty list writes nothing at all, unless the page author supplies a placeholder text. In that case a proper table holds that text. The visibility check must agree exactly with what gets rendered.

Today `BuildInternal` walks `List` once with a `foreach` that casts each element to `IProperty`. Items for which `IsPropertyInvisible` returns true are skipped. The first item that survives triggers the `firstRow` block, which calls `TableElementBuilder.OpenTable(w, "table-bordered")` and writes the header row. After the loop, `TableElementBuilder.CloseTable(w)` runs unconditionally. The opening call is guarded by `firstRow` and the closing call is not. A list where every item is skipped, or an empty list, therefore gets a close without an open. `CloseTable` most likely writes a closing table tag, so the fragment comes out unbalanced and can break the surrounding page markup.

The second weakness is spelled out in the comment on `HasVisibleProperties`. It looks only at `Visible`. It does not apply the rule that, with checkboxes off, an `IIncludable` item with `Included` false is hidden. Suppose a caller asks `HasVisibleProperties` before deciding whether to emit a section heading. It can get true, then call `Build` and get nothing but a stray closing table tag under that heading. Both problems are the same thing seen from two sides: nothing here agrees on what "this list has rows" means.

Take an example. Checkboxes are off and the list holds two items, both with `Visible` false. Today `HasVisibleProperties` returns false and `Build` writes only the output of `CloseTable`. Now take one visible `IIncludable` item with `Included` false, again with checkboxes off. Today `HasVisibleProperties` returns true, and `Build` again writes nothing but the stray close.

The fix I want has one rule and one place that applies it. I'll add a small private method that yields `List.Cast<IProperty>()` filtered by `!IsPropertyInvisible(p)`. `HasVisibleProperties` will call `.Any()` on it. `BuildInternal` will materialise it with `ToList()` before writing anything. `Cast<IProperty>` throws `InvalidCastException` for a non-`IProperty` element, just as the `foreach (IProperty item in List)` cast does. The failure mode stays the same. The one difference is that it now happens before any markup is written, not halfway through the table. I count that as an improvement. `List` is also enumerated only once per build, as before.

Once the kept rows are known up front, `BuildInternal` gets simpler. If the count is zero, it handles the empty case and returns. Otherwise it opens the table, writes the header, loops over the rows and closes the table. The `firstRow` flag and its deferred-header trick go away, because the decision is made before the loop. I keep the per-row body inside the `foreach` exactly as it is. That includes the name and value cells, the `IIncludable` direct cast with its comment, and the checkbox builder with `Id = item.Name` and `Checked = includable.Included`. Row output for non-empty lists is therefore byte-for-byte what it is today.

I considered the smaller alternative the code suggests: keep the streaming loop and just wrap `CloseTable` in `if (!firstRow)`. That fixes the stray tag. But it leaves `HasVisibleProperties` on a different rule, and it gives no natural place to render a placeholder, since the loop only learns at the end that it wrote nothing. Collecting first costs one small list of references. Property lists on a documentation page are small, so I prefer that.

The placeholder is the feature part. Many documentation pages want something like "no properties" rather than a silent gap. I'll add a private `emptyText` field with `GetEmptyText`/`SetEmptyText` accessors, following the Get/Set pattern the header texts already use. When it is null, which is the default since nothing sets it, the empty case writes nothing at all. That matches the existing "no header row for an all-skipped list" intent and removes the stray close. When it is set, the empty case opens the same bordered table and writes the same header row. It then writes a single row whose only cell spans every column and carries the encoded text.

The header row moves into its own `WriteHeaderRow` method so that the normal path and the empty path share it, not a copy. Its content is exactly the lines from the old `firstRow` block: the name header, the value header, and the include header only when `_showCheckBoxes` is set, with the same indent handling.

For the spanning row, the colspan has to match the column count. That is 3 when `_showCheckBoxes` is true and 2 otherwise, mirroring the conditional third header cell. I write it as the literal strings "3" and "2" rather than formatting an int, so no culture question comes up. The cell gets a class of "empty-row" so stylesheets can target it, the same way the checkbox cell uses "check-column". The text goes through `WriteEncodedText`, because it is caller-supplied prose and must not be treated as markup. Header texts are handed to `TableElementBuilder.WriteHeaderCell`, which probably does its own encoding. Here I write the text directly, so the encoding has to be explicit.

Edge cases. An empty string as `emptyText` is not null, so it produces the table with an empty spanning cell. That is a deliberate choice by the caller and I leave it alone. With checkboxes on, `IsPropertyInvisible` looks only at `Visible`. So a visible non-included item still produces a row with an unchecked box, and it counts for `HasVisibleProperties` as well. The example in the `IsPropertyInvisible` summary stays true. A null `List` throws in `Cast` as it throws in the `foreach` today. I don't add a guard, since that is not what this work is about.

Callers will notice some changes. `HasVisibleProperties` can now return false where it returned true: checkboxes off and every visible item is a non-included `IIncludable`. This is intended, and its comment has to be rewritten because it currently documents the mismatch. `Build` no longer emits the stray close for an empty list. There is also a new accessor pair for the placeholder. The class header comment describes the single-pass, close-after-loop behaviour, so it must be rewritten to describe collecting first, the empty case, and the new text accessor.

Back to the examples under the new code. Two invisible items, checkboxes off, no empty text: `Build` writes nothing and `HasVisibleProperties` returns false. The same list with empty text "No properties" gives an opened bordered table and a header row with the name and value headers. After that comes a row whose single cell has colspan "2", class "empty-row" and the encoded "No properties", and then the close. The single visible, non-included `IIncludable` item with checkboxes off now makes `HasVisibleProperties` return false, in agreement with `Build`.

A test should pin down several things. An empty list and an all-invisible list both produce empty output when no placeholder is set, and specifically no closing table tag. With a placeholder, the colspan is "2" without checkboxes and "3" with them. The placeholder text is HTML-encoded. `HasVisibleProperties` and `Build` agree for the non-included `IIncludable` case in both checkbox modes. A list with visible rows renders the same header and rows as before.

@@ -1,9 +1,11 @@
 /*
  * Renders a list of properties as a bordered HTML table with a name column, a value column and,
- * when enabled, an include column holding a checkbox per row. The list is walked once: rows that
- * fail the visibility rule are skipped, and the header row is written just before the first row
- * that is kept. The table is closed after the loop. The style provider, image provider and header
- * texts are set through the accessors and read while rows are written.
+ * when enabled, an include column holding a checkbox per row. The properties that pass the
+ * visibility rule are collected first; the table, its header row and the rows are written only
+ * when at least one is kept. When none is kept, nothing is written unless an empty text is set,
+ * in which case the table holds the header row and a single row spanning all columns with that
+ * text. The style provider, image provider, header texts and empty text are set through the
+ * accessors and read while rows are written.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         string columnName;
         string columnValue;
         string columnCheck;
+        string emptyText;
         IEnumerable<object> list;
 
 
@@ -48,14 +51,20 @@
         public void SetValueHeader(string header) => columnValue = header;
         public string GetIncludeHeader() => columnCheck;
         public void SetIncludeHeader(string header) => columnCheck = header;
+        /// <summary>
+        /// Text shown in a single row spanning all columns when no property passes the visibility
+        /// rule. When null, nothing at all is written for such a list.
+        /// </summary>
+        public string GetEmptyText() => emptyText;
+        public void SetEmptyText(string text) => emptyText = text;
         public IEnumerable<object> List { get => list; set => list = value; }
 
 
         public bool HasVisibleProperties()
         {
-            // Looks only at Visible, not at the Included filter that BuildInternal applies when
-            // checkboxes are hidden. Cast throws if an element is not an IProperty.
-            return List.Cast<IProperty>().Any(p => p.Visible);
+            // Applies the same rule as Build, including the Included filter used when checkboxes
+            // are hidden. Cast throws if an element is not an IProperty.
+            return VisibleProperties().Any();
         }
 
         public void Build(TextWriter writer)
@@ -68,32 +77,24 @@
 
         private void BuildInternal(HtmlTextWriter w)
         {
-            // Defers the header so that a list whose items are all skipped gets no header row.
-            bool firstRow = true;
-            foreach (IProperty item in List)
+            // The kept rows are collected first, so the table is opened and closed only when
+            // there is something to put in it, or when an empty text asks for a placeholder.
+            var rows = VisibleProperties().ToList();
+            if (rows.Count == 0)
             {
-                if (IsPropertyInvisible(item))
-                {
-                    continue;
-                }
-                //column headers
-                if (firstRow)
+                if (emptyText != null)
                 {
                     TableElementBuilder.OpenTable(w, "table-bordered");
-                    w.WriteFullBeginTag("tr");
-                    w.WriteLine();
-                    w.Indent++;
-                    TableElementBuilder.WriteHeaderCell(w, GetNameHeader(), null);
-                    TableElementBuilder.WriteHeaderCell(w, GetValueHeader(), null);
-                    if (_showCheckBoxes)
-                    {
-                        TableElementBuilder.WriteHeaderCell(w, GetIncludeHeader(), null);
-                    }
-                    w.Indent--;
-                    w.WriteEndTag("tr");
-                    w.WriteLine();
-                    firstRow = false;
+                    WriteHeaderRow(w);
+                    WriteEmptyRow(w);
+                    TableElementBuilder.CloseTable(w);
                 }
+                return;
+            }
+            TableElementBuilder.OpenTable(w, "table-bordered");
+            WriteHeaderRow(w);
+            foreach (var item in rows)
+            {
                 //column contents
                 w.WriteFullBeginTag("tr");
                 w.WriteLine();
@@ -131,6 +132,52 @@
         }
 
         /// <summary>
+        /// The properties that pass IsPropertyInvisible, in list order. Cast throws if an element
+        /// is not an IProperty.
+        /// </summary>
+        private IEnumerable<IProperty> VisibleProperties()
+        {
+            return List.Cast<IProperty>().Where(p => !IsPropertyInvisible(p));
+        }
+
+        private void WriteHeaderRow(HtmlTextWriter w)
+        {
+            //column headers
+            w.WriteFullBeginTag("tr");
+            w.WriteLine();
+            w.Indent++;
+            TableElementBuilder.WriteHeaderCell(w, GetNameHeader(), null);
+            TableElementBuilder.WriteHeaderCell(w, GetValueHeader(), null);
+            if (_showCheckBoxes)
+            {
+                TableElementBuilder.WriteHeaderCell(w, GetIncludeHeader(), null);
+            }
+            w.Indent--;
+            w.WriteEndTag("tr");
+            w.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes one row whose single cell spans every column and holds the encoded empty text.
+        /// </summary>
+        private void WriteEmptyRow(HtmlTextWriter w)
+        {
+            w.WriteFullBeginTag("tr");
+            w.WriteLine();
+            w.Indent++;
+            w.WriteBeginTag("td");
+            w.WriteAttribute("colspan", _showCheckBoxes ? "3" : "2");
+            w.WriteAttribute("class", "empty-row");
+            w.Write(HtmlTextWriter.TagRightChar);
+            w.WriteEncodedText(emptyText);
+            w.WriteEndTag("td");
+            w.WriteLine();
+            w.Indent--;
+            w.WriteEndTag("tr");
+            w.WriteLine();
+        }
+
+        /// <summary>
         /// Example: a visible IIncludable item with Included false is hidden when checkboxes are
         /// off, but is shown with an unchecked box when they are on. Items that do not implement
         /// IIncludable are filtered only by Visible.
